This link label can only be used with the mouse. Pressing Enter or Space does nothing, because no keyboard activation is handled. When it has focus nothing is drawn to show that, and nothing in the control makes sure it can take focus in the first place. Assistive tools see a generic pane with no name, since the visible text lives in CustomText rather than Text, and they cannot activate it. The link should work for keyboard and screen-reader users the way standard links and buttons do. Mouse behaviour, sizing and drawing must stay as they are.

The control is a UserControl that draws an optional icon and one line of text. It reacts to the mouse only. OnMouseEnter and OnMouseLeave flip MouseIsOn, which repaints with the hover image and brush, and clicks reach callers through the ordinary Click event that Control raises. There are no key handlers, no focus handling in OnPaint, and no accessibility customisation. The constructor only calls InitializeComponent, so whether the control can take focus and sit in the tab order depends on defaults it never states.

For a keyboard user this means three things. First, even if Tab lands on the control, nothing on screen shows that. Second, pressing Enter does not click it. On a form with an AcceptButton, Enter is a dialog key, so it is probably taken by the form's button instead. Pressing Space does nothing. Third, the accessible object Control creates by default reports a client or pane role. Its name comes from AccessibleName or from the window text, and this control keeps its visible text in customText rather than Text, so a screen reader probably hears an empty name.

I want the control to behave like a standard WinForms button or link. It should be focusable and in the tab order, and show the system focus rectangle when focus cues are on. Enter should click on key down. Space should click on key up, which matches how Button treats Space, so holding Space with auto-repeat gives one click on release rather than a burst. Assistive tools should see a link role, the CustomText as the name, and a default action that clicks.

In the constructor I call SetStyle(ControlStyles.Selectable, true) and set TabStop = true before InitializeComponent, not after. That way a form or designer that deliberately turns TabStop off for one instance still wins.

For focus, OnGotFocus and OnLostFocus invalidate, and OnPaint draws ControlPaint.DrawFocusRectangle over ClientRectangle when Focused && ShowFocusCues. Checking ShowFocusCues keeps the rectangle away from mouse-only users. When the window's UI state changes, for example when the user first presses Tab, Control calls OnChangeUICues, so I override that to invalidate as well. Otherwise a focused link would only show its rectangle after some unrelated repaint. The rectangle is drawn last, after the icon and text, so it sits on top. It covers the whole client area, which includes the padding UpdateSize reserves on both sides. That padding is what the rectangle should frame.

Why ClientRectangle and not a box around the text? The text rectangle in OnPaint is built from textSize, which is Empty until text has been measured. An icon-only link would then get no focus mark. The full client area always exists and always includes the padding.

For Enter, IsInputKey has to return true for Keys.Enter. Without that, PreProcessMessage sends Enter to ProcessDialogKey and the AcceptButton logic before OnKeyDown ever runs. I compare keyData with Keys.Enter exactly, so Ctrl+Enter or Shift+Enter still reach dialog processing as before. Space is not a dialog key, so it already reaches OnKeyDown and needs no IsInputKey entry.

OnKeyDown ignores keys that a handler has already marked handled, and any key pressed with modifiers. Enter marks the event handled and calls OnClick(EventArgs.Empty), so subscribers to Click get the same event as from a mouse click. Space marks the event handled and sets a new spacePressed field. OnKeyUp clicks only if that field is set, and clears it first. OnLostFocus clears it too. If focus moves away while Space is held, for example because a dialog pops up, no stray Click fires later. A Space release without a matching press on this control also does nothing.

For assistive technology I override CreateAccessibilityInstance and return a nested ControlAccessibleObject subclass that holds the owner. Role returns the owner's AccessibleRole if someone set one, and otherwise AccessibleRole.Link. Name returns base.Name when that is non-empty, so an explicit AccessibleName still wins. Otherwise it falls back to CustomText. The setter passes through to base. DefaultAction keeps any AccessibleDefaultActionDescription the base reports and otherwise says "Click". DoDefaultAction calls owner.OnClick. A nested type may call a protected member through an instance of its enclosing type, so this compiles without making OnClick public.

I choose to override the accessible object rather than copy CustomText into AccessibleName in the setter. Copying would overwrite a name a caller set on purpose, and it would change a public property's value, which callers and designer serialization could notice. With the override, AccessibleName and AccessibleRole return what they return today. Only what assistive tools read changes.

Since the name now follows CustomText, the CustomText setter should tell clients when it changes. After UpdateSize and Invalidate it calls AccessibilityNotifyClients with AccessibleEvents.NameChange and child id -1, which is the control itself. This only fires inside the existing customText != value guard, so assigning the same text stays silent as before.

Two examples. Suppose a focused link with CustomText "Open folder" sits on a form whose AcceptButton is OK. Today, pressing Enter probably activates OK and the link's Click handler never runs. With the change, IsInputKey claims Enter, OnKeyDown calls OnClick, and Click fires once while OK is left alone. In the second example a screen reader focuses the same link. Today the default accessible object probably reports a pane with no name. Afterwards it reports Link, named "Open folder", with default action "Click", and invoking that action raises Click.

Some things stay the same. Nothing here changes MouseIsOn, the hover image and brush choice, UpdateSize, the sizes it computes, or the text drawing. Mouse clicks still come through Control's normal path. The only new visible drawing is the focus rectangle, and it appears only while the control is focused and focus cues are shown. I also extend the file's header comment and the class summary to describe the keyboard and accessibility behaviour, so they no longer describe a mouse-only control.

Tests should pin down several cases. Enter raises Click once and does not reach an AcceptButton. Ctrl+Enter does not raise Click. Space raises Click on key up, not on key down, and only once when key down repeats. Losing focus between Space down and up suppresses the click. The accessible Role is Link by default and respects an explicit AccessibleRole. Name is CustomText unless AccessibleName is set. DoDefaultAction raises Click.

@@ -5,6 +5,10 @@
  * which measures the text, caches it in textSize for OnPaint, and resizes the control to fit. The
  * image setters neither resize nor repaint, so an image counts toward the size only if it is set
  * before CustomText or ImageSize changes.
+ * The control also takes part in keyboard navigation. It can receive focus with Tab, draws a
+ * focus rectangle while focused and focus cues are shown, and raises Click on Enter (on key down)
+ * or on Space (on key up, like a button). Its accessible object reports a link role, uses the text
+ * as its name when no AccessibleName is set, and clicks the control as its default action.
  */
 using Zenvitor.Utils;
 using System;
@@ -14,7 +18,8 @@
 namespace Zenvitor.OnlineRecorder.Controls
 {
   /// <summary>
-  /// Link label with an optional icon, highlighted while the mouse is over it
+  /// Link label with an optional icon, highlighted while the mouse is over it and usable from the
+  /// keyboard and assistive tools
   /// </summary>
   public partial class CustomLinkLabel : UserControl
   {
@@ -80,11 +85,18 @@
           customText = value;
           UpdateSize();
           Invalidate();
+          // The accessible name falls back to the text, so tell clients it may have changed.
+          AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         }
       }
     }
 
     Size textSize = Size.Empty;
+
+    /// <summary>
+    /// Set when Space goes down while focused. The click happens when Space is released.
+    /// </summary>
+    bool spacePressed;
 
     bool mouseIsOn;
     public bool MouseIsOn
@@ -106,6 +118,10 @@
 
     public CustomLinkLabel()
     {
+      // Set before InitializeComponent so that designer settings for an instance still win.
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
+
       InitializeComponent();
     }
 
@@ -121,6 +137,30 @@
       base.OnMouseLeave(e);
 
       MouseIsOn = false;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+
+      // A Space press that started while focused no longer clicks once focus moves away.
+      spacePressed = false;
+      Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+      base.OnChangeUICues(e);
+
+      // ShowFocusCues may have changed, so the focus rectangle has to be drawn or removed.
+      Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -147,6 +187,59 @@
       {
         Rectangle rect = new Rectangle(xPos, (Height - textSize.Height) / 2, textSize.Width, textSize.Height);
         e.Graphics.DrawString(customText, Font, MouseIsOn ? hoverTextBrush : normalTextBrush, rect, textFormat);
+      }
+
+      // Drawn last and over the whole client area, so icon-only links are marked too. It only
+      // shows once focus cues are on, which usually means the user has navigated by keyboard.
+      if (Focused && ShowFocusCues)
+      {
+        ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+      }
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Claims a plain Enter so that a form's AcceptButton does not take it while the link has
+      // focus.
+      if (keyData == Keys.Enter)
+      {
+        return true;
+      }
+
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+      }
+      else if (e.KeyCode == Keys.Space)
+      {
+        // Like a button, Space clicks only when it is released, once even with auto-repeat.
+        e.Handled = true;
+        spacePressed = true;
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+
+      if (e.KeyCode == Keys.Space && spacePressed)
+      {
+        spacePressed = false;
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
       }
     }
 
@@ -186,5 +279,62 @@
       Width = sumWidth;
       Height = sumHeight;
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+      return new CustomLinkLabelAccessibleObject(this);
+    }
+
+    /// <summary>
+    /// Presents the control to assistive tools as a link named by its text
+    /// </summary>
+    class CustomLinkLabelAccessibleObject : ControlAccessibleObject
+    {
+      readonly CustomLinkLabel owner;
+
+      public CustomLinkLabelAccessibleObject(CustomLinkLabel owner)
+        : base(owner)
+      {
+        this.owner = owner;
+      }
+
+      public override AccessibleRole Role
+      {
+        get
+        {
+          var role = owner.AccessibleRole;
+          return role != AccessibleRole.Default ? role : AccessibleRole.Link;
+        }
+      }
+
+      public override string Name
+      {
+        get
+        {
+          // An explicit AccessibleName wins. Otherwise the visible text names the link.
+          var name = base.Name;
+          return string.IsNullOrEmpty(name) ? owner.CustomText : name;
+        }
+
+        set
+        {
+          base.Name = value;
+        }
+      }
+
+      public override string DefaultAction
+      {
+        get
+        {
+          var action = base.DefaultAction;
+          return string.IsNullOrEmpty(action) ? "Click" : action;
+        }
+      }
+
+      public override void DoDefaultAction()
+      {
+        owner.OnClick(EventArgs.Empty);
+      }
+    }
   }
 }
